The list-of-values grids break on column mapping strings that are only slightly untidy. A trailing semicolon, as in "CODE:Code:txtCode;NAME:Name:txtName;", makes grid rendering fail with an IndexOutOfRangeException. Spaces around the separators end up inside field names and targets, so the grid binds to a field that does not exist and the target map points at a misnamed field. Blank entries and surrounding whitespace should be ignored. A genuinely malformed entry, one with fewer than field, title and target, should fail with an ArgumentException that names the entry instead of an anonymous index error.

Every grid in this helper class goes through BuildBaseGrid, and BuildBaseGrid turns the mapping string into a jagged array with columnMappings.Split(';').Select(t => t.Split(':')).ToArray(). The comment above that line already concedes the weakness: an entry needs three parts, fewer throws IndexOutOfRangeException in the column loop, and a trailing ';' yields a one-part entry that fails the same way. The loop indexes columnMapping[i][1] for the title test and columnMapping[i][2] for the mapping literal without checking, so one stray separator is enough to take down the whole view.

Take "CODE:Code:txtCode;NAME:Name:txtName;". Today Split(';') gives three strings, the last one empty. Split(':') on the empty string gives a single empty part, so the third row of columnMapping is [""]. When the Columns lambda reaches i = 2, columnMapping[2][1] throws. The caller only sees an index error raised from inside Telerik's column configuration, with no hint that the mapping string is to blame. After the fix the empty entry is dropped, and the result is cols "CODE,NAME" and mapping "{'txtCode':'CODE','txtName':'NAME'}", the same as without the trailing semicolon.

Whitespace is quieter but just as wrong. "CODE:Code:txtCode; NAME:Name:txtName" parses today into a second entry whose field is " NAME". That goes into columns.Bound as " NAME", into cols as "CODE, NAME", and into the literal as 'txtName':' NAME'. The bound column then probably finds no matching DataRow column, and the client probably copies nothing into txtName. Trimming each part gives "NAME" and the intended output. Trimming also lets " null " as a title still hide the column, because the Equals("null") test then sees the trimmed text.

I want the parsing in one place, not patched into the loop. A private ParseColumnMappings method that returns string[][] keeps the column loop, the checkbox template and the cols and mapping builders unchanged, since they all index the same jagged array. The alternative the code seems to invite is to guard each index inside the loop and skip short rows. That would silently drop a column the caller meant to have, and it would leave the checkbox template reading columnMapping[0][0] and the text and value indices against unchecked rows. Validating once, before grid.Columns runs, is simpler and fails earlier.

The method splits on ';' with StringSplitOptions.RemoveEmptyEntries. It also skips entries that are only whitespace, because RemoveEmptyEntries does not drop "; ;". It trims every part of the remaining entries. Any entry with fewer than three parts throws an ArgumentException with "columnMappings" as the parameter name, and the message quotes the offending entry. If nothing is left at all, for example an empty or whitespace-only mapping string, it throws too. Today that case gives [[""]], which fails at index 1 in the loop. An entry with more than three parts keeps today's behaviour: the extra parts are never read. A null columnMappings still throws NullReferenceException on Split, as it does now, and I am not widening the fix into null guarding.

Collecting into a List<string[]> is the clearest way to express skip-and-validate in one pass. That needs System.Collections.Generic added to the usings. The existing System.Linq import still covers the Select I use to trim the parts.

The checkbox mapping deserves one thought. checkBoxMappings holds indices into columnMapping, so dropping entries could shift them. A trailing separator removes only the last row and changes no index. Blank entries in the middle, such as ";;", would shift the indices after them, but any blank entry already crashed the loop, so nothing that works today breaks. I will update the comment by the int.Parse calls to say the indices count only non-blank entries. int.Parse already accepts surrounding whitespace, so "1, 0" needs no change there.

This also helps the popup path. LovHelper and LovMultiSelectHelper put the raw GetAutoCompleteColumns string on the button as lvMapping. That string probably comes back through the client into UILovHelper's columnMappings, so the same tolerant parsing now applies to the auto-complete grids and the popup grid alike. I will also describe the columnMappings format and its tolerance in the BuildBaseGrid parameter docs, and replace the comment above the parse line, because its claim that a trailing ';' throws is no longer true.

For callers that pass well-formed strings, nothing changes: the same columns in the same order, the same cols and mapping text, the same attributes. The differences a caller can notice are that trailing and blank entries and padding now render correctly, and that short entries raise ArgumentException before the grid is configured instead of IndexOutOfRangeException from inside the Columns lambda.

A test should pin these cases. The trailing-semicolon example above must yield cols "CODE,NAME" and the two-pair literal. "CODE:Code:txtCode; NAME:null:txtName " must give "CODE,NAME" with NAME hidden. "CODE:Code" must throw an ArgumentException whose message contains "CODE:Code" and whose ParamName is "columnMappings". The string ";" must throw the no-entries ArgumentException. A multi-select grid with "CODE:Code:a;NAME:Name:b;" and "1,0" must build a checkbox template that reads its text from NAME and its value from CODE.

@@ -11,6 +11,7 @@
 namespace Infra.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Web.Mvc;
@@ -479,6 +480,9 @@
         /// Builds the base grid.
         /// </summary>
         /// <param name="helper">The helper.</param>
+        /// <param name="columnMappings">The "field:title:target;..." mapping string. Blank
+        /// entries and whitespace around the separators are ignored; every remaining entry needs
+        /// a field, a title and a target.</param>
         /// <returns></returns>
         private static Tuple<GridBuilder<DataRow>, string, string> BuildBaseGrid(
             HtmlHelper helper,
@@ -495,11 +499,11 @@
             var grid = helper.Telerik().Grid<DataRow>();
 
             // Entries are separated by ';' and their parts by ':'.
-            // "CODE:Code:txtCode;NAME:null:txtName" becomes
-            // [["CODE","Code","txtCode"],["NAME","null","txtName"]]. Each entry needs three parts;
-            // fewer throws IndexOutOfRangeException in the loop below, and a trailing ';' yields a
-            // one-part entry that throws the same way.
-            string[][] columnMapping = columnMappings.Split(';').Select(t => t.Split(':')).ToArray();
+            // "CODE:Code:txtCode; NAME:null:txtName;" becomes
+            // [["CODE","Code","txtCode"],["NAME","null","txtName"]]: blank entries are skipped and
+            // every part is trimmed. An entry with fewer than three parts is rejected here with an
+            // ArgumentException naming it, before any column is configured.
+            string[][] columnMapping = ParseColumnMappings(columnMappings);
             // cols collects field names and mapping builds the target-to-field literal; both are
             // filled inside the Columns lambda.
             string cols = string.Empty;
@@ -515,7 +519,8 @@
                 if(multiSelect)
                 {
                     // A null checkBoxMappings throws NullReferenceException here. Both parts must
-                    // parse as ints that index existing entries of columnMapping.
+                    // parse as ints that index existing entries of columnMapping, which counts
+                    // only the non-blank entries of the mapping string.
                     string[] checkBoxMapping = checkBoxMappings.Split(',');
                     int checkTextMapping = int.Parse(checkBoxMapping[0]);
                     int checkValueMapping = int.Parse(checkBoxMapping[1]);
@@ -596,5 +601,45 @@
             return new Tuple<GridBuilder<DataRow>, string, string>(grid, cols, mapping);
 
         }
+
+        /// <summary>
+        /// Parses a "field:title:target;..." mapping string into its entries. Empty or blank
+        /// entries, such as the one a trailing ';' leaves, are skipped and every part is trimmed.
+        /// An entry with fewer than three parts, or a string without any entry, throws an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="columnMappings">The mapping string.</param>
+        /// <returns>One array of trimmed parts per entry, in mapping order.</returns>
+        private static string[][] ParseColumnMappings(string columnMappings)
+        {
+            var entries = new List<string[]>();
+
+            foreach (var entry in columnMappings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry made of whitespace only, as in "...; ;...", carries no column.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(':').Select(p => p.Trim()).ToArray();
+                if (parts.Length < 3)
+                {
+                    throw new ArgumentException(
+                        "Column mapping entry '" + entry.Trim() + "' must have the form field:title:target.",
+                        "columnMappings");
+                }
+
+                entries.Add(parts);
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("Column mappings contain no field:title:target entry.",
+                                            "columnMappings");
+            }
+
+            return entries.ToArray();
+        }
     }
 }
